The boss's thrown barrel hurts everything within its blast radius, even targets standing behind a solid wall, so taking cover does nothing. Level designers should be able to choose which layers count as cover for a barrel, and targets fully shielded by such geometry should be spared. Barrels where no cover is chosen must keep behaving exactly as they do today.

The blast walks over hitIntoObjects, the colliders in the radius, and sends OnExplosionHit to every one whose game object is not the barrel itself. That is the only test. Nothing asks whether something solid stands between the barrel and the receiver, so a wall has no effect on who gets the message. With the defaults, radius 10 and damage 200, a player six units away behind a thick wall is sent the same hit as one in the open.

I want the barrel to decide this, because it already picks the receivers and knows where the blast starts. Reducing damage inside the ExplosionDamage object would not work, since one instance is shared by all receivers. Leaving it to each receiver would spread the same line test over every class that handles OnExplosionHit. So I add a public LayerMask, coverLayers, next to the other blast settings, and skip a target when cover blocks it. The mask starts at Nothing, and a Linecast against an empty mask never hits, so existing barrels still message everyone. The AI tests build a barrel with radius 3 and damage 5 and do not know about the new field, so they stay on that path.

One line to the centre of the target is too crude, because a knee-high obstacle near the barrel could then protect a standing character. I test the middle of the bounds and a point at 90 percent of the upper half, and treat the target as shielded only if both are blocked. Take a barrel at (0, 0.5, 0) and a player whose bounds centre is (6, 1, 0) with a vertical extent of 1. The lines end at heights 1 and 1.9, and at x = 3 they pass at 0.75 and 1.2. A thin wall there, 3 units high from the ground, stops both, so the player gets nothing where today the message is sent. A wall 1 unit high stops only the lower line, so the player is still hit, as now.

A target may itself sit on a cover layer, such as a breakable wall. The line then hits the target first, and comparing game objects keeps it from shielding itself. Objects with several colliders are still judged and messaged per collider, as before. The line starts at transform.position, so a barrel whose pivot lies at or below floor level could be cut off by a floor on a cover layer; that still has to be checked on the prefab, and the barrel's own layer is best left out of the mask. The summary comment at the top of the class says the blast reaches colliders in the radius, so it needs to mention cover too.

Tests should pin down four cases: an empty mask with a wall in between still delivers the hit, a tall wall on a chosen layer suppresses it, a low wall does not, and a target on a cover layer with a clear path is still hit. Walls on layers outside the mask should also let the blast through.

@@ -3,7 +3,8 @@
  * active, or on any collision once the boss enables it. Update reads the BossAIController flags
  * each frame: holding the barrel sets isActive and shows the snap target, and launching pushes the
  * rigidbody along launchDirection. FixedUpdate turns on willExplodeOnCollision. A blast sends
- * OnExplosionHit to colliders in the radius. ExecuteTrigger then detaches and shows the effect,
+ * OnExplosionHit to colliders in the radius, except those shielded by geometry on coverLayers.
+ * ExecuteTrigger then detaches and shows the effect,
  * spawns a random damaged barrel and destroys this object, while a separate audio object plays the
  * sound.
  */
@@ -17,6 +18,9 @@
 	public float maxPower = 200.0f;
 	public float damage = 200f;
 	
+	// Layers that shield targets from the blast. Nothing means the blast passes through everything.
+	public LayerMask coverLayers;
+	
 	public GameObject explosion;
 	public GameObject snapTarget;
 	public GameObject[] damagedBarrel;
@@ -95,10 +99,32 @@
        	// Push power is drawn once per blast between minPower and maxPower, 100 to 200 by default,
        	// and shared by every receiver.
        	ExplosionDamage red = new ExplosionDamage(damage, gameObject, transform.position,Random.Range(minPower, maxPower), radius, false);
-		// apply damage if explosion is touching these objects
+		// apply damage if explosion is touching these objects and no cover shields them
 		for (int i = 0; i < hitIntoObjects.Length; i++)
-			if(hitIntoObjects[i].collider.gameObject != gameObject)
+			if(hitIntoObjects[i].collider.gameObject != gameObject && !IsBehindCover(hitIntoObjects[i]))
 				hitIntoObjects[i].collider.gameObject.SendMessage ("OnExplosionHit",red,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// True when geometry on coverLayers blocks the blast from both the middle and the upper part
+	/// of the target, so low obstacles do not protect something that stands taller than them.
+	/// </summary>
+	bool IsBehindCover(Collider target)
+	{
+		Bounds bounds = target.bounds;
+		Vector3 upperPoint = bounds.center + Vector3.up * (bounds.extents.y * 0.9f);
+		
+		return IsBlocked(bounds.center, target) && IsBlocked(upperPoint, target);
+	}
+	
+	bool IsBlocked(Vector3 point, Collider target)
+	{
+		RaycastHit hit;
+		if(!Physics.Linecast(transform.position, point, out hit, coverLayers))
+			return false;
+		
+		// A target that is on a cover layer itself does not count as its own cover.
+		return hit.collider.gameObject != target.gameObject;
 	}
 	
 	void PlayExplosionSound()
